The editor tests only ever exercise level 1. The import helper always types "1" into the input panel, and the fixture builds only the Level_1 import folder. As a result, nothing checks that the typed level number actually decides which pictures load, what the exported JSON is called, which export folder it goes to, or which folder is remembered at the next start. A bug that ignored the number would pass every test. The tests should be able to open another level and pin down that its pictures, export name, export folder and remembered folder all follow that level.

Every test in this class goes through `Import`. On a fresh start it types the literal "1" into `Canvas/InputPanel/InputField` and clicks OK. The constructor sets up a matching pair of paths, `.../HOG_Levels_Import/Level_1` and `.../HOG_Levels_Export/Level_1`, and `Picture` always writes into `import`. The export assertions also hardcode the level, reading `HOG_Medium_1.JSON` and expecting `"SceneName":"Level_1"`.

So each check pairs the number 1 with the folder Level_1 and the file suffix _1. That pairing is exactly what would hide a fault. Suppose the editor built the folder name from a constant, or ignored the typed text and fell back to the first level. Then `ImportLoadsTheLevelsPicturesAndTheBackgroundAndIsRememberedAtTheNextStart` and the export test would still pass. The tests currently prove that the editor can open level 1. They do not prove that the number typed into the input is what selects the level.

What I want is a second level that is visibly different from the first, and tests that drive the editor into it. The difference has to be observable through means the file already uses. Level 1 has two menu pictures, apple and pear. A second level with one menu picture, key, can be told apart just by the contents of `Canvas/SpritePanel`, with no new inspection tools.

Each level also needs its own background. The constructor comment says scene_bg becomes the background, and the exported JSON names it `"SceneBg":"scene_bg"`. The background is probably picked out by that name, so I keep the name scene_bg in level 2 rather than inventing another one I cannot be sure the editor accepts. To make the file at least differ, I give it a different size, 40 by 30 instead of 64 by 48. I do not assert on that size, because I only want to use accessors the tests already rely on. The key-only menu is what proves the right folder was read.

For the plumbing I considered two shapes. One is a second set of fields, `import2` and `export2`, computed in the constructor. The other is a small instance helper that builds a level's folder from a root name and a number. The helper keeps the path rule in one place: `home`, then "Desktop", then the root, then "Level_" plus the number. The constructor can use the same helper for `import` and `export`, so the existing fields keep their exact values. For level 1 the helper gives `Path.Combine(home, "Desktop", "HOG_Levels_Import", "Level_1")`, character for character what the constructor builds today. The existing assertion `Assert.Equal(import, ...InputField.text)` therefore still compares against the same string.

`Picture` gains a trailing `level` parameter defaulting to 1. It writes into `Folder("HOG_Levels_Import", level)` instead of `import`. The three constructor calls pass no level, so they still write scene_bg, apple and pear into Level_1.

`Import` gains a trailing `level` parameter, also defaulting to 1, and types `level.ToString()` instead of "1". With no argument it types "1" as before. The existing call `Import(keepData: true)` uses a named argument, so adding another optional parameter after `keepData` leaves it untouched. With kept data nothing is typed at all, so the level only matters on a fresh start. I keep that in the method's comment so nobody expects `Import(keepData: true, level: 2)` to switch levels.

A helper `SecondLevel` creates the Level_2 import folder, writes scene_bg at 40 by 30 and key at 5 by 5 into it, and returns the folder path. Dispose deletes `home` recursively, so this extra folder, and any Level_2 export folder the editor writes, is cleaned up with everything else. No change is needed there.

The first new test checks that importing level 2 loads only that level's pictures. It calls `SecondLevel`, then `Import(level: 2)`. It asserts that the background sprite is scene_bg.png, that the sprite panel holds exactly `{ "key.png" }`, and that the input panel is closed. Under the present helper this test cannot be written: the editor would be told "1" and show apple.png and pear.png. With the new helper, a correct editor shows one child named key.png. An editor that ignored the number would show two children and fail the test.

The second new test covers export for level 2. It places key.png and marks it interactable the same way the existing export test does, so the two runs differ only in the level. It then chooses Medium and exports. Following the existing naming, level 1 produces `HOG_Medium_1.JSON` under `HOG_Levels_Export/Level_1`. For level 2 I expect `HOG_Medium_2.JSON` under `HOG_Levels_Export/Level_2`, containing `"SceneName":"Level_2","ObjectCount":1,"SceneBg":"scene_bg"` and `"Sprite":"key"`. The test also expects key.png and scene_bg.png copied beside the JSON, as the level 1 test does.

The second test also asserts that `export`, the Level_1 export folder, does not exist afterwards. Nothing in this test should create it, and a stray write there would mean the export path ignored the level. This check is only safe because each test instance gets its own GUID-named home, so no earlier test's export can leave that folder behind.

The third new test covers the remembered folder. The existing test checks that a kept-data restart fills the import folder into the input. I want the same check to show that the remembered folder is the one actually opened, not a default. After `Import(level: 2)` and then `Import(keepData: true)`, the sprite panel should hold one child, key. The input text should equal the path returned by `SecondLevel`, which ends in Level_2. If the editor remembered a hardwired Level_1, the test would see two children and a Level_1 path.

The header comment needs two corrections. It says `Import` enters level 1 on a fresh start, which becomes "the given level, 1 by default". It should also mention that a test can build a second level with its own pictures. The comment on `Import` itself gets the same note about typing the level number.

I deliberately leave the existing four tests as they are. They still run on level 1 through the defaults, and none of their checks is loosened. The new tests add what is missing: evidence that the typed number, not a constant, picks the folder, the export name, the export folder and the remembered path.

@@ -2,8 +2,10 @@
  * Runs the level editor scene against a throwaway HOME folder. The constructor makes a unique temp
  * folder, points HOME at it and writes three white PNGs into the level's import folder. Dispose
  * restores HOME and deletes that folder, and since xUnit builds a new instance per test, each test
- * gets its own folder. Import starts the editor and, on a fresh start, enters level 1, while Place
- * taps a menu picture by sprite name and Placed lists the items on the background. Tests then edit
+ * gets its own folder. Import starts the editor and, on a fresh start, enters the given level (1 by
+ * default), and SecondLevel fills a Level_2 import folder with its own background and a single key
+ * picture. Place taps a menu picture by sprite name and Placed lists the items on the background.
+ * Tests then edit
  * through the right panel, export to the Desktop export folder and read back the JSON and the
  * copied pictures.
  */
@@ -32,8 +34,8 @@
 
         public EditorTests()
         {
-            import = Path.Combine(home, "Desktop", "HOG_Levels_Import", "Level_1");
-            export = Path.Combine(home, "Desktop", "HOG_Levels_Export", "Level_1");
+            import = Folder("HOG_Levels_Import", 1);
+            export = Folder("HOG_Levels_Export", 1);
             Directory.CreateDirectory(import);
             // HOME is set before any test starts the editor.
             Environment.SetEnvironmentVariable("HOME", home);
@@ -49,27 +51,45 @@
             Directory.Delete(home, true);
         }
 
-        void Picture(string name, int width, int height)
+        /// <summary>The level's folder under the Desktop import or export folder of this test's HOME.</summary>
+        string Folder(string root, int level)
+        {
+            return Path.Combine(home, "Desktop", root, "Level_" + level);
+        }
+
+        void Picture(string name, int width, int height, int level = 1)
         {
             Texture2D texture = new Texture2D(width, height);
             // SetPixels needs width × height colours, for example 64 × 48 = 3072 for the
             // background.
             texture.SetPixels(Enumerable.Repeat(Color.white, width * height).ToArray());
-            File.WriteAllBytes(Path.Combine(import, name + ".png"), texture.EncodeToPNG());
+            File.WriteAllBytes(Path.Combine(Folder("HOG_Levels_Import", level), name + ".png"), texture.EncodeToPNG());
+        }
+
+        /// <summary>A second level with its own background and a single menu picture, key; returns its import folder.</summary>
+        string SecondLevel()
+        {
+            string folder = Folder("HOG_Levels_Import", 2);
+            Directory.CreateDirectory(folder);
+            // The background keeps the scene_bg name but has its own size.
+            Picture("scene_bg", 40, 30, 2);
+            Picture("key", 5, 5, 2);
+            return folder;
         }
 
         static InputField Input(string name) { return Game.Find("Canvas/Right_Panel/" + name).GetComponent<InputField>(); }
 
         static GameObject[] Placed() { return Game.Find("Canvas/Scene_BG").transform.Cast<Transform>().Select(t => t.gameObject).ToArray(); }
 
-        static void Import(bool keepData = false)
-        {
-            // With kept data the editor reopens on the remembered folder, so nothing is typed.
+        static void Import(bool keepData = false, int level = 1)
+        {
+            // With kept data the editor reopens on the remembered folder, so nothing is typed and
+            // the level is ignored; otherwise the level number is typed.
             Game.Start("LevelEditor", keepData);
             Game.Wait(0.1f);
             if (!keepData)
             {
-                Commands.Type("Canvas/InputPanel/InputField", "1");
+                Commands.Type("Canvas/InputPanel/InputField", level.ToString());
                 Commands.Click("Canvas/InputPanel/Button_OK");
             }
             Game.Wait(0.5f);
@@ -192,5 +212,49 @@
             Assert.Contains("\"Rotation\":{\"x\":0,\"y\":0,\"z\":30},\"Scale\":{\"x\":2,\"y\":2,\"z\":1},\"isInteractable\":true,\"isMask\":true}", json);
             Assert.Contains("\"Location\":{\"x\":-10,\"y\":0,\"z\":0},\"Rotation\":{\"x\":0,\"y\":0,\"z\":30},\"Scale\":{\"x\":2,\"y\":2,\"z\":1}", json);
         }
+
+        [Fact]
+        public void ImportOfAnotherLevelLoadsOnlyThatLevelsPictures()
+        {
+            SecondLevel();
+            Import(level: 2);
+            Assert.Equal("scene_bg.png", Game.Find("Canvas/Scene_BG").GetComponent<Image>().sprite.name);
+            // Level 1's apple and pear must not appear: only level 2's key is in the menu.
+            Assert.Equal(new[] { "key.png" }, Game.Find("Canvas/SpritePanel").transform.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.name));
+            Assert.False(Game.Active("Canvas/InputPanel"));
+        }
+
+        [Fact]
+        public void ExportOfAnotherLevelIsNamedAndFiledUnderThatLevel()
+        {
+            SecondLevel();
+            Import(level: 2);
+            Place("key.png");
+            Commands.Click("Canvas/Right_Panel/Interactable");
+            Commands.Click("Canvas/Top_Panel/Button_Export");
+            Commands.Click("Canvas/ExportPanel/Medium");
+            Commands.Click("Canvas/ExportPanel/Button_Export");
+            Assert.True(Game.Active("Canvas/ConfirmationPanel"));
+            // The file name and the folder both carry the level number.
+            string folder = Folder("HOG_Levels_Export", 2);
+            string json = File.ReadAllText(Path.Combine(folder, "HOG_Medium_2.JSON"));
+            Assert.Contains("\"SceneName\":\"Level_2\",\"ObjectCount\":1,\"SceneBg\":\"scene_bg\"", json);
+            Assert.Contains("\"Sprite\":\"key\"", json);
+            Assert.True(File.Exists(Path.Combine(folder, "key.png")) && File.Exists(Path.Combine(folder, "scene_bg.png")));
+            // Nothing lands in level 1's export folder.
+            Assert.False(Directory.Exists(export));
+        }
+
+        [Fact]
+        public void AnotherLevelIsTheOneRememberedAtTheNextStart()
+        {
+            string folder = SecondLevel();
+            Import(level: 2);
+            Import(keepData: true);
+            // The kept data reopens level 2: one key picture and level 2's folder in the input.
+            Assert.Equal(1, Game.Find("Canvas/SpritePanel").transform.childCount);
+            Assert.Equal("key.png", Game.Find("Canvas/SpritePanel").transform.GetChild(0).GetComponent<Image>().sprite.name);
+            Assert.Equal(folder, Game.Find("Canvas/InputPanel/InputField").GetComponent<InputField>().text);
+        }
     }
 }
